Several tests in the sign-skin suite can pass without proving what their names promise. The hover-hint test checks the link and notice cases while a ward that should already be gone is probably still in the scene. The Cancel and Close checks run after the menu has been opened. The 64-unit test never checks a distance just inside the limit. Nothing shows that an unload keeps the stored design or that a reload draws it again. Each of these checks should fail when the behaviour it names is broken, not only when everything is broken.

My aim is that every refusal or "stays hidden" check in this suite is paired with evidence that the same setup would otherwise succeed. Several of the current checks only assert a negative, and a negative holds just as well when something unrelated already blocks the outcome.

The clearest case is HoverHintOnlyOnSignsThePlayerMayEdit. It creates a foreign ward, asserts the hint is gone, then calls Destroy on the ward and at once sets signlink_src and asserts "Sign 1". In Unity, Object.Destroy takes effect at the end of the frame, and the stub Host probably does the same, since other tests let frames pass after Destroy before relying on it. No frame passes here. So the link check, and the notice check that follows, both run while the ward probably still covers the sign. The notice sign at (1, 0, 2) lies well inside that ward's radius of 10, so it would lose its hint even if the plug-in ignored the notice name entirely. I will run one Host.Frame() after the Destroy and assert that the full hint "Sign 1\n[LeftControl + K] Sign style" is back. Only after that do I set the link. I also clear the link again and check the hint returns. For the notice, the second sign first shows its hint under its ordinary name, and only then is it renamed to sign_notice(Clone), so the name is the only thing that changes.

EscapeCancelAndCloseButtonCloseWithMenuHeldOff has an ordering problem. The Escape sequence ends with "menu: open", and the loop over "Cancel" and "Close picker" runs after that. With the menu open, the shortcut may well not open the picker. In that case Assert.False(PickerOpen) after the click proves nothing, and the click may be hitting an element that isn't there. I will move the loop to the start, while the menu is still closed, and assert PickerOpen right after each Open(). After each click I assert that the controls start with "menu: closed, cursor: locked". The Escape path shows that closing the picker locks the cursor, and the buttons should leave the game in the same state. Before the next step I wait a short while with Wait(.1f). The Escape path shows game input returning after a quiet frame, so a few quiet frames are enough. I considered also pressing Escape right after a button close to test the hold-off. But the existing comment ties the hold-off to Escape specifically, and I don't want to pin behaviour the code doesn't document. The Escape sequence itself keeps every assertion it has today and gains one Assert.True(PickerOpen) after its Open().

EditedShortcutOpensPickerAndShowsInHint ends by binding the shortcut to None and typing "x". That only shows that a stray letter doesn't open the picker, which would be true under almost any binding. The real risk with None is that the old binding, or the built-in default, still works. So after the typed frame I press LeftAlt + J, the previous binding, and then call Open(). Open() is what the test already uses to show that LeftControl + K stops working once the binding moved. Both must leave the picker closed.

In RefusalsShowAsStatusOrLeaveTheDesign, the unknown-id and linked-sign requests both end with Stored equal to "". Nothing afterwards shows that a valid request from the same state would have stored anything. The test has raised m_maxInteractDistance to 7 and moved the player around, so a stale reach or an active cooldown could in principle be the real cause of those refusals. Once signlink_src is cleared, I send Request("oak/barley") and expect "oak/barley" to be stored. Because that request sets a fresh cooldown, I wait .3 seconds before the owner-2 step. The existing Apply there should then still report "Waiting for sign owner." rather than the cooldown message. The picker reads the stored value when it opens, so a prior of "oak/barley" changes nothing about that step.

OwnerAllowsEditUnderWardsWhenAnyCoveringEnabledWardIsThePlayers has "covering" and "enabled" in its name, but only tests them for the foreign ward. An owner check that accepts any ward by the player, anywhere and in any state, would pass every current assertion. While the foreign ward stands, I add two of the player's own wards. One sits at (15, 0, 2), 15 units from the sign and outside its radius of 10. The other sits at (5, 0, 2) but is created with enabled: false. The request must still be refused. Both are destroyed before the existing own-ward step. Request waits .3 seconds first, so the deferred Destroy has run before the next request.

StoredValueDrawnWithinQuarterSecondAndDroppedBeyond64Units moves the player to z = -63 and expects the artwork gone. The comment says that is 65 units away, which puts the sign at z = 2. A plug-in that dropped artwork at 40 units would pass that check just as well. I add a step at z = -61, 63 units away and inside the limit, where the artwork must still be drawn and the text widget still off. After the existing drop check I move the player back to the origin and expect the artwork drawn again within the same .27 second wait. That pins down that dropping is a view-distance matter and not a permanent removal.

As an example of the difference: take a plug-in whose cut-off is 40 units. Today it passes this test, because at 65 units it drops the art. Under the new lines it fails at z = -61, where the player is 63 units away but Host.Artwork(sign) is already false. Likewise, a plug-in that clears the stored key when the art is dropped would fail the new step back at the origin.

UnloadRestoresTextUnregistersUnpatchesAndFreesTextures checks that unload restores the text and frees the texture. It does not check that the design survives on the ZDO. An unload that cleared SignSkin.Key would leave every other player looking at vanilla text, and the test would still pass. I assert that Stored is still "oak/barley" after unload. After reload I wait .27 seconds and expect the artwork drawn and the text hidden. Today the test only checks that a SignSkin component is attached again.

I keep all of this inside the existing tests rather than writing new [Fact] methods. Each gap belongs to the scenario its test already sets up: the ward in the hover test, the cooldown and link state in the refusal test, the distances in the view test. Splitting them out would repeat that setup.

None of these changes loosens or removes a check. Every existing assertion stays with its values. The ones in the Escape test only move ahead of or behind the button loop. Comments that would become wrong are updated: the reload comment now mentions the redraw, and the view test explains the -61 step.

Assumptions I still have to check when running the suite: Host.Ward takes creator and enabled together, and Zdo.Set("signlink_src", "") unlinks the sign. The refusal test already relies on the latter in the same way.

@@ -68,6 +68,11 @@
       plugin = Host.Load<Plugin>();
       Host.Frame(type: "x");
       Assert.False(PickerOpen);
+      // Neither the previous binding nor the default one still opens the picker.
+      Host.Frame(KeyCode.J, new[] { KeyCode.LeftAlt });
+      Assert.False(PickerOpen);
+      Open();
+      Assert.False(PickerOpen);
     }
 
     [Fact]
@@ -82,9 +87,17 @@
       PrivateArea ward = Host.Ward(new Vector3(0, 0, 2), 10, creator: 7);
       Assert.Equal("Sign 1", sign.GetHoverText());
       UnityEngine.Object.Destroy(ward.gameObject);
+      // Destroy takes effect at the end of the frame, so one frame passes and the hint must be
+      // back; otherwise the checks below would still see the ward.
+      Host.Frame();
+      Assert.Equal("Sign 1\n[LeftControl + K] Sign style", sign.GetHoverText());
       Zdo.Set("signlink_src", "another sign");
       Assert.Equal("Sign 1", sign.GetHoverText());
+      Zdo.Set("signlink_src", "");
+      Assert.Equal("Sign 1\n[LeftControl + K] Sign style", sign.GetHoverText());
+      // An ordinary second sign shows the hint, so only the notice name hides it.
       Sign notice = Host.Sign(new Vector3(1, 0, 2), "Sign 2");
+      Assert.Equal("Sign 2\n[LeftControl + K] Sign style", notice.GetHoverText());
       notice.gameObject.name = "sign_notice(Clone)";
       Assert.Equal("Sign 2", notice.GetHoverText());
     }
@@ -157,7 +170,21 @@
     [Fact]
     public void EscapeCancelAndCloseButtonCloseWithMenuHeldOff()
     {
-      Open();
+      // The buttons are tried while the menu is still closed; with the menu open the shortcut
+      // might not open the picker, and the closing check would pass on its own.
+      foreach (string button in new[] { "Cancel", "Close picker" })
+      {
+        Open();
+        Assert.True(PickerOpen);
+        Click(button);
+        Assert.False(PickerOpen);
+        // Like Escape, the buttons close without opening the menu and lock the cursor.
+        Assert.StartsWith("menu: closed, cursor: locked", Host.Controls());
+        // A few quiet frames give game input back before the next step.
+        Wait(.1f);
+      }
+      Open();
+      Assert.True(PickerOpen);
       // Escape closes the picker and locks the cursor. Game input stays off through another Escape
       // on the next frame and comes back after one quiet frame; only then does Escape open the
       // menu.
@@ -170,12 +197,6 @@
       Assert.Equal("menu: closed, cursor: locked, game input: on", Host.Controls());
       Host.Frame(KeyCode.Escape);
       Assert.StartsWith("menu: open", Host.Controls());
-      foreach (string button in new[] { "Cancel", "Close picker" })
-      {
-        Open();
-        Click(button);
-        Assert.False(PickerOpen);
-      }
     }
 
     [Fact]
@@ -253,6 +274,11 @@
       Request("oak/barley");
       Assert.Equal("", Stored);
       Zdo.Set("signlink_src", "");
+      // The same request succeeds once the link is gone, so the refusals above came from the id
+      // and the link rather than from reach or cooldown left over from earlier steps.
+      Request("oak/barley");
+      Assert.Equal("oak/barley", Stored);
+      Wait(.3f);
       // With another peer owning the sign, the picker waits for confirmation and reports none by
       // 6.1 seconds.
       Host.SetOwner(sign, 2);
@@ -269,6 +295,14 @@
       PrivateArea foreign = Host.Ward(new Vector3(0, 0, 2), 10, creator: 7);
       Request("oak/barley");
       Assert.Equal("", Stored);
+      // The player's own ward helps only when it covers the sign and is enabled: one 15 units
+      // away, outside its radius of 10, and a disabled one beside the sign leave the refusal.
+      PrivateArea distant = Host.Ward(new Vector3(15, 0, 2), 10, creator: Host.PlayerID);
+      PrivateArea disabled = Host.Ward(new Vector3(5, 0, 2), 10, creator: Host.PlayerID, enabled: false);
+      Request("oak/barley");
+      Assert.Equal("", Stored);
+      UnityEngine.Object.Destroy(distant.gameObject);
+      UnityEngine.Object.Destroy(disabled.gameObject);
       // This ward is 5 units from the sign, inside its radius of 10, so the player's own covering
       // ward allows the edit despite the foreign one.
       PrivateArea own = Host.Ward(new Vector3(5, 0, 2), 10, creator: Host.PlayerID);
@@ -293,12 +327,20 @@
       // 17 frames, about 0.28 s, are enough for the stored id to be drawn.
       Wait(.27f);
       Assert.True(Host.Artwork(sign) && !sign.m_textWidget.enabled);
+      // At z = -61 the player is 63 units from the sign, still within 64, so the artwork stays.
+      player.transform.position = new Vector3(0, 0, -61);
+      Wait(.27f);
+      Assert.True(Host.Artwork(sign) && !sign.m_textWidget.enabled);
       // At z = -63 the player is 65 units from the sign, beyond 64, so the artwork is dropped and
       // the text returns.
       player.transform.position = new Vector3(0, 0, -63);
       Wait(.27f);
       Assert.False(Host.Artwork(sign));
       Assert.True(sign.m_textWidget.enabled);
+      // Coming back into range draws the stored design again.
+      player.transform.position = Vector3.zero;
+      Wait(.27f);
+      Assert.True(Host.Artwork(sign) && !sign.m_textWidget.enabled);
     }
 
     [Fact]
@@ -314,9 +356,15 @@
       Assert.False(art);
       Assert.Equal("Sign 1", sign.GetHoverText());
       Assert.False(Harmony.HasAnyPatches("local.runestonesigns"));
-      // Reloading attaches the component to the surviving sign again.
+      // Unloading only hides the artwork locally; the design stored on the sign stays for other
+      // players and for the next load.
+      Assert.Equal("oak/barley", Stored);
+      // Reloading attaches the component to the surviving sign again, and it draws the stored
+      // design.
       plugin = Host.Load<Plugin>();
       Assert.True(sign.GetComponent<SignSkin>());
+      Wait(.27f);
+      Assert.True(Host.Artwork(sign) && !sign.m_textWidget.enabled);
     }
   }
 }
